The GIF decoder hands back frames and the loop count, but drops the rest of the file header. Callers cannot learn the canvas (logical screen) size that frame positions are measured against, or the background colour the file declares. Anyone compositing or re-encoding frames has to guess. The decoder should report both values as read from the file.

Decode checks that the data holds at least 13 bytes and starts with "GIF". From the seven-byte logical screen descriptor it then uses only byte 10, the packed field, to decide whether a global colour table follows and how large it is. Bytes 6 to 9 hold the logical screen width and height, and byte 11 holds the background colour index. Both are skipped when pos jumps to 13. Each GifFrame gets a Position, and that position only means something inside the logical screen. A caller such as the editor, which walks decoder.Frames to rebuild an animation, has no canvas size to place frames on except the first frame's size. That size is wrong whenever the first frame is a sub-image.

I plan to expose two read-only properties on GifDecoder, LogicalScreenSize and BackgroundColour. Both are set in Decode right around the existing header handling. The length check has already guaranteed 13 bytes, so reading offsets 6, 8 and 11 is safe. ReadShort's requirement that pos + 1 stays inside data holds for offsets 6 and 8. I prefer resolving the background index to a Color over exposing the raw index. Frames already report TransparentColour as a resolved Color, with Color.Empty standing for "none", so the new property follows the same convention. A raw index is also useless without the global table, and the decoder keeps that table private.

The background colour must be read after the global table, because the index refers to it. If the packed field's top bit is clear, globalTable stays null and BackgroundColour is Color.Empty. If the index is not below globalTable.Length, which can happen because the byte ranges to 255 while a table may have as few as 2 entries, it also gives Color.Empty instead of throwing. ReadTable fills missing entries with opaque black, so a truncated table yields black rather than an exception. That matches how frames see the same table. Both properties are assigned on every successful Decode. When the header check throws, the constructor fails and no decoder exists, so the default Size.Empty and Color.Empty values are never observed. Nothing else in the file changes, and existing uses of Frames and NetscapeExtension behave exactly as today.

Example: a header whose bytes 6 to 9 are 0x18 0x00 0x10 0x00 gives a LogicalScreenSize of 24 by 16. Today the same header gives nothing. With packed byte 0xF1 the global table has 2 << 1 = 4 entries. A background index of 2 then yields the third table colour, and an index of 5 yields Color.Empty. With packed byte 0x00 there is no table, and the colour is Color.Empty whatever byte 11 says.

A test should encode a GIF whose logical screen is larger than its first frame and assert LogicalScreenSize against the encoded dimensions. A second case should assert BackgroundColour for a file with a global table, and a third should confirm Color.Empty when only local tables are used.

@@ -51,6 +51,17 @@
         public NetscapeExtension NetscapeExtension { get; private set; }
 
         /// <summary>
+        /// The canvas size from the logical screen descriptor; frame positions are relative to it
+        /// </summary>
+        public Size LogicalScreenSize { get; private set; }
+
+        /// <summary>
+        /// The global colour table entry named by the background colour index; Color.Empty when
+        /// the file has no global table or the index lies beyond it
+        /// </summary>
+        public Color BackgroundColour { get; private set; }
+
+        /// <summary>
         /// Frames are created with ownsImage set, so disposing each frame disposes its bitmap; an
         /// Image taken from a frame is unusable afterwards.
         /// </summary>
@@ -72,6 +83,8 @@
                 throw new InvalidDataException("Not a GIF file");
             }
             int pos = 13;
+            // Bytes 6 to 9 hold the logical screen width and height, little-endian.
+            LogicalScreenSize = new Size(ReadShort(data, 6), ReadShort(data, 8));
             Color[] globalTable = null;
             // Byte 10 is the screen descriptor's packed field: the top bit says a global table
             // follows, and the low three bits n give 2^(n+1) entries.
@@ -79,6 +92,10 @@
             {
                 globalTable = ReadTable(data, ref pos, data[10] & 7);
             }
+            // Byte 11 is the background colour index, which only means something with a global
+            // table.
+            int backgroundIndex = data[11];
+            BackgroundColour = globalTable != null && backgroundIndex < globalTable.Length ? globalTable[backgroundIndex] : Color.Empty;
 
             // Pending values from the latest graphic control extension; transparentIndex -1 means
             // none. A second extension before the same image overwrites the first.
